A patient's desired time slot can only be added or deleted. To shift a window by half an hour or move it to another weekday, the slot has to be removed and entered again, so what is really one correction becomes a deletion plus a new slot with a different identity. Let calling code change the day, start and end of an existing slot, keeping its GUID and leaving the change pending until the recall setup is saved. It should get back the updated booking, numbered as in the full slot list, or null if no such slot exists. Adding and deleting must behave as before.

The time-slot rows support two operations today: one appends a row to RecallTimeDesires and hands back a Booking, the other looks a row up by its RecallTimeDesiresGUID and marks it deleted. The header comment says the same, that rows are added or marked deleted locally before UpdateRecallSetup submits them. Nothing there alters a slot that already exists. A window that is slightly wrong has to be deleted and entered again, which replaces the row instead of correcting it.

That matters because the GUID is the slot's identity. The Booking built for display carries it in BookingGUID, and deletion finds its row by the same value. After a delete and re-add, the new row probably has a freshly made GUID, so a screen holding the old Booking refers to something that is gone. For a slot already saved, the pending data also holds a deletion and an insertion where one modified row would describe what happened.

I add a public ChangeTimeSlot that takes the GUID, the day index and the two times, finds the row, writes the three columns and returns a Booking built by the existing GetTimeSlot. I could wrap the delete and add calls in one method instead, but that keeps the very problem I want to remove. Writing to the row found by GUID leaves RecallTimeDesiresGUID alone. BeginEdit and EndEdit group the three writes, so the row never stands half changed, with a new start beside an old end. An unchanged row becomes Modified, and a row that is still Added stays Added, which is right for a slot that has never been sent.

The lookup already exists inside the delete method as a Select on the GUID followed by a check on rows.Length. I move it to a private FindTimeSlotRow that returns the first match or null, and let both methods use it. The filter expression is the same and the first match is still the one taken. Select without a row-state argument covers current rows only, so a slot already marked deleted is not found. Deleting an unknown GUID still does nothing, and changing one returns null.

The ID of the returned Booking needs some care. The comment beside the add method's return says its number matches the i + 2 numbering in GetAllTimeSlots, but it is computed as Rows.Count + 1, which fits only a row that has just been appended. For a slot somewhere in the middle I need its own position. I therefore list the rows that are not deleted, take the index of the changed row and add 2. DataRow compares by reference, so IndexOf finds exactly that row.

Take three saved slots A, B and C, with B marked deleted but not yet saved. Rows.Count is still 3, so reusing the add method's formula for C would give 4. With the new lines the list is A and C, C has index 1, and the ID is 3, the next number after A's 2. For a single saved slot of 09:00 to 11:00 that should start at 10:00, the present code offers only deletion and a new row. The new method returns a Booking with ID 2, the same GUID and the new start time, and the table still holds one row.

I add no check that the end lies after the start. Rejecting such a window only when a slot is changed would be a new rule of its own, and it is better decided for adding and changing together. What still has to be checked is the service side: it probably stores modified RecallTimeDesires rows as readily as added and deleted ones, but that should be confirmed before a screen relies on this. The header comment also needs a few words, since it would otherwise say that rows are only added or deleted.

A test should pin down that a changed row keeps its GUID, holds the new day and times, and is Modified if it was Unchanged before. It should also cover the A, B, C case with an ID of 3, and a GUID that is unknown or already deleted, which returns null and leaves the table as it was. Finally, deletion should still mark the matching row deleted and ignore an unknown GUID.

@@ -3,7 +3,8 @@
  * it in memory before sending only the changes back. The constructor loads the data and, if no
  * RecallSetting row exists, creates one and saves it at once. That makes sure that members reading
  * RecallSetting.Rows[0], and AddTimeSlot, find a row. Time-slot, recall and patient-link rows are
- * added or marked deleted locally, and UpdateRecallSetup validates the pending changes, submits
+ * added or marked deleted locally, a time slot can also be changed in place with
+ * ChangeTimeSlot, and UpdateRecallSetup validates the pending changes, submits
  * them, merges the server's reply and accepts the changes. The notification flags are bits packed
  * into the single NotifyType column.
  */
@@ -65,9 +66,9 @@
         {
             // Only the first match is marked deleted; the row stays in the table in Deleted state
             // until the changes are accepted.
-            DataRow[] rows = GetTimeSlotTable().Select("RecallTimeDesiresGUID = '" + timeSlotGUID + "'");
-            if (rows.Length > 0)
-                rows[0].Delete();
+            DataRow row = FindTimeSlotRow(timeSlotGUID);
+            if (row != null)
+                row.Delete();
         }
 
         /// <summary>
@@ -94,6 +95,31 @@
         }
 
         /// <summary>
+        /// Changes the day and time window of an existing timeslot, which keeps its GUID.
+        /// </summary>
+        /// <param name="timeSlotGUID">The GUID of the timeslot to change.</param>
+        /// <param name="dayIndex">The new day, numbered as in AddTimeSlot.</param>
+        /// <param name="startTime">The new first time available for this timeslot.</param>
+        /// <param name="endTime">The new last time available for this timeslot.</param>
+        /// <returns>Returns the updated Booking element, or null if the timeslot does not exist.</returns>
+        public Booking ChangeTimeSlot(string timeSlotGUID, int dayIndex, DateTime startTime, DateTime endTime)
+        {
+            DataRow row = FindTimeSlotRow(timeSlotGUID);
+            if (row == null)
+                return null;
+
+            row.BeginEdit();
+            row["DayIndex"] = dayIndex;
+            row["StartTime"] = startTime;
+            row["EndTime"] = endTime;
+            row.EndEdit();
+
+            // Only rows that are not deleted count, which gives the same ID as GetAllTimeSlots.
+            int position = GetTimeSlotTable().AsEnumerable().Where(r => r.RowState != DataRowState.Deleted).ToList().IndexOf(row);
+            return GetTimeSlot(position + 2, timeSlotGUID, startTime, endTime);
+        }
+
+        /// <summary>
         /// Returns a DataTable containing all booking models available.
         /// </summary>
         /// <returns>Returns a DataTable containing all booking models available.</returns>
@@ -185,6 +211,16 @@
             Booking tmpBooking = new Booking(null, null, (Patient)opusGlobal.ActiveCustomer, timeSlotID, 0, 0, "", "", startTime, duration, headerText, "", Color.SteelBlue, Color.Red, Color.Magenta, true, "", 0);
             tmpBooking.BookingGUID = timeSlotGUID;
             return tmpBooking;
+        }
+
+        /// <summary>
+        /// Returns the first timeslot row with the given GUID, or null if there is none. Rows
+        /// marked deleted are not found.
+        /// </summary>
+        private DataRow FindTimeSlotRow(string timeSlotGUID)
+        {
+            DataRow[] rows = GetTimeSlotTable().Select("RecallTimeDesiresGUID = '" + timeSlotGUID + "'");
+            return rows.Length > 0 ? rows[0] : null;
         }
 
         /// <summary>
